Callers who pass a Traditional Chinese nation to MultiLanguages.Init get no text of their own. Only the exact string "zh-CN" selects a Chinese set, and "zh-TW" is treated like any unknown value or null. Please support Traditional Chinese: Init with "zh-TW", "zh-HK", "zh-MO" or "zh-Hant" should make GetLang return Traditional Chinese text for all twelve codes already covered, worded as readers in those regions would expect. This matters because these messages tell users why a compile failed. Results for "zh-CN", null and every other nation string must stay as they are.

Init decides the language with one comparison: if nation equals "zh-CN", the Simplified Chinese texts go into dictErrorLang, and every other value takes the else branch. The header comment says the same thing, including that null lands in that other set. So the selection knows one language by name and lumps the rest together. A nation such as "zh-TW" is a perfectly ordinary culture string, yet it is handled exactly as an unrecognised one would be.

The need comes from that two-way choice, not from the lookup. GetLang is keyed by error code and does not care which language was loaded, so it can serve a third set without being touched. What is missing is a branch that recognises Traditional Chinese nations and adds text for them. It has to sit between the "zh-CN" test and the else, so that the existing first test keeps its meaning and the fallback still catches everything left over.

The cheapest alternative would be to send these nations into the "zh-CN" branch. I decide against it because the two scripts differ, and so does some of the vocabulary. For B3 the Simplified text is "编译C文件不存在。", while a reader in Taiwan expects 檔案 for a file, giving "編譯C檔案不存在。". Converting characters at run time would miss exactly that kind of word difference. Twelve written entries follow the style Init already uses and can be corrected one by one by someone who reads the language.

I also don't want to match on a "zh" prefix. That would pull in strings like "zh-SG" or plain "zh", which do not clearly mean Traditional script, and it would alter what those callers get today. Four explicit values are enough: "zh-TW", "zh-HK" and "zh-MO" for the regions, and "zh-Hant" for the script itself. I keep the comparison exact and case-sensitive because the "zh-CN" test is too, so "zh-tw" still goes to the fallback just as "zh-cn" does. The four names sit in a small private helper, which keeps the condition in Init short and gives the list one obvious place to grow.

Take Init("zh-TW") followed by GetLang(ErrorCodeEnum.A1). At present the comparison with "zh-CN" is false, the else branch runs, and the caller receives the general text that null would also produce. With the new branch the helper returns true and the answer is "預處理失敗。". For Init("zh-CN") the first test still succeeds before the helper is consulted, so A1 remains "预处理失败。". A null nation matches none of the cases in the helper, which returns false without throwing, and Init goes on to the else branch as before.

The new set has to be complete. The comment inside Init promises that the branches add the same twelve codes, A1 to A8, B1 to B3 and A100, and that GetLang therefore finds each key whichever branch ran. Leaving one out would turn a missing translation into a failed lookup at the moment an error is being reported. I add all twelve, in the same order as the Simplified branch. Each code appears once within the branch, which matters because Add rejects a repeated key.

Two comments become false and need correcting along with the code. The header describes only a zh-CN set and one other set for any other value, so it must name the Traditional Chinese nations and limit the fallback to what remains. The note inside Init speaks of both branches, and there will be three. The public signatures of Init and GetLang stay the same, so callers have nothing to adapt. Anyone already passing one of the four strings will see different text, which is the point of the request.

A test should run Init with each of the four nations and check that GetLang returns non-empty text for all twelve codes, with an exact comparison on a couple such as A1 and B3. It should also pin that "zh-CN" keeps its Simplified wording, and that null and "zh-tw" yield the same texts as an unknown nation. Since the dictionary is static, switching from "zh-TW" to "zh-CN" and back within one test is worth including. I would like a native reader to look over the wording too, because no test can judge that.

@@ -2,7 +2,8 @@
  * Maps compiler error codes to message text for one chosen language, kept in a static dictionary
  * shared by the whole process. Init must run before GetLang: it empties the dictionary and refills
  * it with twelve entries. It takes the zh-CN set only when the nation string is exactly "zh-CN",
- * and the other set for any other value, including null. GetLang then looks a code up directly.
+ * the Traditional Chinese set when it is exactly "zh-TW", "zh-HK", "zh-MO" or "zh-Hant", and the
+ * remaining set for any other value, including null. GetLang then looks a code up directly.
  * The nested structs expose numbered string properties whose getters all return null, and the
  * static messages field holds one LocalizedMessages value.
  */
@@ -38,7 +39,7 @@
             // 以下有顺序
             if (nation == "zh-CN")
             {
-                // Both branches add the same twelve codes (A1 to A8, B1 to B3 and A100), so
+                // All three branches add the same twelve codes (A1 to A8, B1 to B3 and A100), so
                 // GetLang finds each of these keys whichever branch ran.
                 dictErrorLang.Add(ErrorCodeEnum.A1, "预处理失败。");
                 dictErrorLang.Add(ErrorCodeEnum.A2, "预处理Include文件头失败。");
@@ -53,6 +54,23 @@
                 dictErrorLang.Add(ErrorCodeEnum.B3, "编译C文件不存在。");
                 dictErrorLang.Add(ErrorCodeEnum.A100, "当前处理器号不正确。");
             }
+            else if (IsTraditionalChinese(nation))
+            {
+                // Worded for Traditional Chinese readers, not converted character by character
+                // from the zh-CN set.
+                dictErrorLang.Add(ErrorCodeEnum.A1, "預處理失敗。");
+                dictErrorLang.Add(ErrorCodeEnum.A2, "預處理Include檔案標頭失敗。");
+                dictErrorLang.Add(ErrorCodeEnum.A3, "編譯程式失敗。");
+                dictErrorLang.Add(ErrorCodeEnum.A4, "尋找進入點Main() 函式失敗。");
+                dictErrorLang.Add(ErrorCodeEnum.A5, "取得的指令集不完整。");
+                dictErrorLang.Add(ErrorCodeEnum.A6, "區分指令集資料失敗。");
+                dictErrorLang.Add(ErrorCodeEnum.A7, "判斷語法出錯。");
+                dictErrorLang.Add(ErrorCodeEnum.A8, "整合語法出錯。");
+                dictErrorLang.Add(ErrorCodeEnum.B1, "資料夾不存在。");
+                dictErrorLang.Add(ErrorCodeEnum.B2, "處理器資訊不存在。");
+                dictErrorLang.Add(ErrorCodeEnum.B3, "編譯C檔案不存在。");
+                dictErrorLang.Add(ErrorCodeEnum.A100, "目前處理器號不正確。");
+            }
             else 
             {
                 dictErrorLang.Add(ErrorCodeEnum.A1, "Error Precompiler.");
@@ -86,6 +104,24 @@
         public static string GetLang(ErrorCodeEnum errCode)
         {
             return dictErrorLang[errCode];
+        }
+
+        /// <summary>
+        /// Tells whether Init should load the Traditional Chinese set. The match is exact and
+        /// case-sensitive, like the zh-CN test in Init; null gives false.
+        /// </summary>
+        private static bool IsTraditionalChinese(string nation)
+        {
+            switch (nation)
+            {
+                case "zh-TW":
+                case "zh-HK":
+                case "zh-MO":
+                case "zh-Hant":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private static void Prepare()
